A JV sub-company selection carries a contractor code, a branch code and a branch-office code, yet the object only stores them and produces display text. Nothing says whether a company has been chosen at all, how far down the choice goes, or whether another record belongs to it, so each screen must work that out from blank strings. Let the selection itself answer these questions. A blank branch or branch-office code should not narrow the choice, null should count as blank, and an empty selection should include nothing. Existing construction and display text must stay as they are.

The class holds three codes that together place a sub-company in a hierarchy: KyosaiKeiyakuCode, then BranchCode, then BranchBusinessCode. Today they are plain settable strings. The comments on the two lower codes only repeat what they are called, and the constructor with arguments copies what it is given. Beyond that, the class's own description speaks only of display text, so the meaning of a blank code is left to whoever reads the object.

That matters because blank codes are a normal state here. The parameterless constructor fills everything with empty strings, and the JV proration form starts with such an instance and goes back to one in its view model event handling, which is evidently its way of saying that nothing is selected. When conditions are set, the form builds an instance with the five-argument constructor instead. The object therefore already represents both "no choice" and "a choice", but has no way to say which.

I want two answers from it. The first is the level the codes reach: nothing, the whole company, a branch, or a branch office. The second is whether the three codes of some other record fall inside the selection. The level suits an enum, since the cases are few and exclusive, and a lone boolean for "selected" would lose the difference between a company and one of its branches. The membership question takes three strings rather than another JvSubCompanyInfo, because a record being tested has no need of a name or alias.

For the level, the contractor code decides first: if it is null or empty the result is None, whatever the lower codes hold, since a branch code with no company identifies nothing. After that the deepest filled code wins. An instance with a branch-office code but a blank branch code is possible, because the constructor checks nothing, and I report it as BranchBusiness. Membership treats it the same way: every filled code has to match, and every blank one is ignored.

Take a selection with contractor code "1234567", branch code "01" and an empty branch-office code. Under the present lines it only stores those strings, and a caller has to know that the empty one means "any office". With the change, GetScope gives Branch, Contains("1234567", "01", "05") gives true, and Contains("1234567", "02", "05") gives false. If the branch code is emptied as well, the level becomes Company and both of those records are included.

The empty selection needs a deliberate decision. Comparing fields directly would make an instance full of empty strings match a record whose codes are also empty, which is an accident and not a choice. I make None include nothing, so new JvSubCompanyInfo().Contains("", "", "") is false. A screen that wants to show every record while nothing is chosen can check for None first, which keeps that policy with the screen.

Null needs the same care as empty, because a null argument to the constructor stays null. I use string.IsNullOrEmpty on the selection's own codes, so a null branch code does not narrow anything. On the record's side, a null branch code simply fails to equal "01" and the record is left out, with no exception. The comparison itself is exact: no trimming, no case folding and no hyphen handling. Whether every source supplies codes in one form still has to be checked where the records are read, and loosening the comparison here could hide a mismatch.

I make the level a method, GetScope, rather than a property. The class already exposes its derived text through a method, and a new public property could probably surface in any grid binding or serialization that walks the properties. Deriving the level on each call also means it cannot go stale when a setter changes a code. The constructors keep their signatures and assignments, so the form's existing construction compiles and behaves as before, and the display text is not involved. What does need to change alongside is the description of the class and the comments on the two lower codes, which should state that blank means no restriction.

Tests should pin the four levels, including a null contractor code and a branch code without a contractor code, both of which give None. For membership they should cover a match and a mismatch at each level, a blank and a null code on the selection, a null code on the record, the office code without a branch code, and the empty selection against empty codes. One further case should change BranchCode after construction and confirm that both answers follow it.

@@ -1,6 +1,8 @@
 /*
  * Holds one JV sub-company's contractor code, branch code, name, short name and branch-office
- * code, and turns them into display text through ApplicationCommon. The parameterless constructor
+ * code, and turns them into display text through ApplicationCommon. It also tells which level the
+ * codes select (company, branch or branch office) and whether another record's codes fall inside
+ * that selection; a blank lower code does not narrow it. The parameterless constructor
  * fills all five with empty strings. The other constructor copies its arguments in the declared
  * order without checks, so a null argument stays null.
  */
@@ -8,6 +10,20 @@
 
 namespace RensaRix.ViewModel.Ver2103
 {
+    /// <summary>
+    /// JV構成会社の選択がどの階層まで指定されているか
+    /// </summary>
+    public enum JvSubCompanyScope
+    {
+        /// <summary>未選択</summary>
+        None,
+        /// <summary>会社全体</summary>
+        Company,
+        /// <summary>支店</summary>
+        Branch,
+        /// <summary>支店営業所</summary>
+        BranchBusiness
+    }
 
     /// <summary>
     /// JVで施工体系図を作成するための施工体系図画面初期表示に必要な従業員情報
@@ -20,7 +36,7 @@
         public string KyosaiKeiyakuCode { get; set; }
         
         /// <summary>
-        /// 支店CD
+        /// 支店CD（空の場合は支店を限定しない）
         /// </summary> 
         public string BranchCode { get; set; }
 
@@ -35,7 +51,7 @@
         public string CompanyNameAlias { get; set; }
 
         /// <summary>
-        /// 支店営業所CD
+        /// 支店営業所CD（空の場合は営業所を限定しない）
         /// </summary>
         public string BranchBusinessCode { get; set; }
         
@@ -59,6 +75,37 @@
         }
 
         /// <summary>
+        /// 設定されているコードから、選択されている階層を判定する
+        /// </summary>
+        ///<returns>会社のコードが空の場合は未選択、それ以外は指定されている最下位の階層</returns>
+        public JvSubCompanyScope GetScope()
+        {
+            if (string.IsNullOrEmpty(this.KyosaiKeiyakuCode))
+            {
+                return JvSubCompanyScope.None;
+            }
+            if (!string.IsNullOrEmpty(this.BranchBusinessCode))
+            {
+                return JvSubCompanyScope.BranchBusiness;
+            }
+            return string.IsNullOrEmpty(this.BranchCode) ? JvSubCompanyScope.Company : JvSubCompanyScope.Branch;
+        }
+
+        /// <summary>
+        /// 指定されたコードのデータが、選択されている範囲に含まれるかを判定する
+        /// </summary>
+        ///<returns>範囲に含まれる場合はtrue　未選択の場合は常にfalse</returns>
+        public bool Contains(string kyosaiKeiyakuCode, string branchCode, string branchBusinessCode)
+        {
+            if (GetScope() == JvSubCompanyScope.None || this.KyosaiKeiyakuCode != kyosaiKeiyakuCode)
+            {
+                return false;
+            }
+            return (string.IsNullOrEmpty(this.BranchCode) || this.BranchCode == branchCode)
+                && (string.IsNullOrEmpty(this.BranchBusinessCode) || this.BranchBusinessCode == branchBusinessCode);
+        }
+
+        /// <summary>
         /// 施工体系図画面初期表示　受注者情報の入力部分の表示文字列設定用関数
         /// </summary>
         ///<returns>　（D-D） 社名   （略称）の形式</returns>
